If the stored detail index no longer points into the challenge list, the detail view misbehaves. This can happen when a shorter list packet replaces the one the index came from. The name field keeps the previous challenge's group name, and the arrow setup throws out of `init`. An index outside the list should show a blank name and both arrows in their disabled look, and the view should otherwise finish refreshing.

`init` reads `listInfos[detailindex].grougName` for the "name" field with no bounds check. The per-field try/catch does catch the out-of-range exception. But the text is never assigned in that case, and `init` runs again on every detail reply, so the field keeps whatever name the previous challenge put there. The view then shows one challenge's group name beside another challenge's scores. The failure is also only logged, so nothing reveals the mismatch.

`changeArrowState` is worse, because it has no catch at all. The backward search starts at `detailindex - 1`, and its while condition requires `index < listInfos.Count`. When the start is already past the end, the loop never runs. The following `index >= 0` branch then calls `listInfos[index].isSelfCreate()` and throws. Take a list of 3 entries and a `detailindex` of 5. The search starts at 4, the loop is skipped, and `listInfos[4]` throws out of `init`. That exception reaches `Start` or `challengelist.showListDetail`, which call `init` directly. The arrows stay in whatever state `init` left them.

A negative index is also only half handled. With `detailindex` -1 and a list of two self-created entries, the previous arrow is disabled. The forward search, however, starts at 0, enables next, and a click would jump to entry 0 as if it were a neighbour.

I would rather treat an index outside `0..Count-1` as having no neighbours than clamp it to the last entry. Clamping would make the arrows point at entries the current detail packet was never about. So `changeArrowState` checks the range first. If the index is out of range, it sets both pairs to the disabled look, the same state `init` already resets them to, and returns before either search. The "name" field gets the same range test and writes an empty string when it fails, matching how the row fields blank themselves for the default user.

The click handlers need nothing more. With both arrow buttons inactive they cannot fire. If one did, `click_pre` already catches and logs, and `click_next` finds nothing past the end. In-range indices are unaffected: both searches, the "index only goes below 0 when detailindex is 0" case, and the existing enable/disable outcomes stay as they are. An empty list with `detailindex` 0 already ended with both arrows disabled, and it still does, now through the early return.

A test should pin three cases. First, a 3-entry list with `detailindex` 5 should give a blank name, both nouse sprites active, both buttons inactive, and no exception from `init`. Second, `detailindex` -1 should also disable next. Third, a valid index such as 1 in a list of self-created entries should still enable both arrows.

@@ -78,7 +78,17 @@
             {
                 if (((Component)spriteTextArray[i]).name == "name")
                 {
-                    ((SpriteText)spriteTextArray[i]).Text = RushPacketFactory.Inst.getChallengeListPacket.listInfos[RushPacketFactory.Inst.getChallengeListDetailPacket.detailindex].grougName;
+                    int listIndex = RushPacketFactory.Inst.getChallengeListDetailPacket.detailindex;
+                    // An index outside the list (for example after a shorter list packet arrived)
+                    // blanks the name instead of keeping the previous challenge's name.
+                    if (listIndex >= 0 && listIndex < RushPacketFactory.Inst.getChallengeListPacket.listInfos.Count)
+                    {
+                        ((SpriteText)spriteTextArray[i]).Text = RushPacketFactory.Inst.getChallengeListPacket.listInfos[listIndex].grougName;
+                    }
+                    else
+                    {
+                        ((SpriteText)spriteTextArray[i]).Text = string.Empty;
+                    }
                 }
                 else if (((Component)spriteTextArray[i]).name == "sumaword")
                 {
@@ -252,6 +262,18 @@
     }
     void changeArrowState()
     {
+        int count = RushPacketFactory.Inst.getChallengeListPacket.listInfos.Count;
+        int current = RushPacketFactory.Inst.getChallengeListDetailPacket.detailindex;
+        // An index outside the list has no neighbours to step to, so both arrows keep the
+        // disabled look instead of the searches below reading past the end of listInfos.
+        if (current < 0 || current >= count)
+        {
+            arrowprenouse.gameObject.SetActive(true);
+            arrowpre.gameObject.SetActive(false);
+            arrownext.gameObject.SetActive(false);
+            arrownextnouse.gameObject.SetActive(true);
+            return;
+        }
 
         // Walks back to the nearest self-created entry. The loop stops at index 0 without checking
         // it, and 0 is tested below.
